Make cached layers rebuild their image well in every view. When the view is rotated, a rebuild redraws the whole enlarged area even if most of it was already drawn a moment ago, so panning a rotated map costs far more than panning an upright one. When the map is upright and the zoom level changes, the rebuild stretches or shrinks the old picture into the new one and keeps the result. Rotated rebuilds should draw only what is newly uncovered, and content drawn at another zoom level should be drawn afresh, even though zooming then costs a full redraw.

There are two methods that replace the cached image, and they have grown apart. PaintNewUnrotatedBitmap tries to carry pixels over from the old bitmap and paints the remaining scans. PaintNewRotatedBitmap builds its overrun context and calls base.OnPaint on all of it, whatever the old image already holds. Both start with the same extent arithmetic and end with the same bookkeeping apart from the reuse delegate each one sets, so the main differences between them are the reuse step and the angle given to the context.

Nothing about rotation rules out reuse. The rotated path renders its overrun bitmap with an angle of float.Epsilon, which is upright for all practical purposes, and the real rotation is applied later by PaintExistingRotatedBitmap. The old bitmap and the new one are therefore both upright, and moving pixels between them is a plain offset. The unrotated path already copies from whatever context is cached without asking which of the two methods produced it, so mixing the two is accepted behaviour today.

The second problem is in the copy itself. The present condition asks for a cached context, a supported paint reason and overlapping extents. It never asks whether the two images have the same scale. The overlap is measured once in old pixels, as pixelOverlap, and once in new pixels, through overrun.ToPixelUnrotatedCF, and DrawImage scales one into the other without complaint. The outcome then becomes the cached image, so the stretched pixels are not a passing preview.

Take a cached bitmap of 2300 by 1840 pixels at one projected unit per pixel, and zoom in by two around the same centre. The new overrun bitmap is again 2300 by 1840 pixels but covers 1150 by 920 units, all of it inside the old area. Under the present lines pixelOverlap is 1150 by 920 old pixels and it is drawn across 2300 by 1840 new ones, so every old pixel becomes a block of four. GetRegionScans presumably returns only what lies outside the old area, in which case nothing fresh is painted over the blocks.

The scale test I want is simple: express the new extent in the old image's pixels, round it, and compare its size with that of the new bitmap. In the zoom example that gives 1150 by 920 against 2300 by 1840, so nothing is copied and base.OnPaint draws the whole bitmap. For a pan the sizes agree and the copy goes ahead. Because Rectangle.Round does the comparison on whole pixels, a width of 2300.3 still counts as 2300, while 2300.6 becomes 2301 and is refused. I prefer this to comparing ratios, since the tolerance is stated in the unit that matters, which is pixels.

I considered excluding zoom from _SupportedBitmapReusePaintReasons instead. That would depend on every caller labelling its paint correctly, and a cached image can also be out of scale for a paint that is labelled as a pan, for example if an earlier zoom-out was served from the old bitmap without a rebuild. Measuring the scale handles those cases whatever the label says. The paint reason test stays as it is, so a projection change alone still forbids copying.

Once the scale is known to match, all the region work can be done in integer pixels. Let the rounded rectangle say where the new bitmap sits inside the old one. The reusable part is then the intersection of the new bitmap's bounds with the old bitmap's bounds shifted the other way. What is left is a band above, a band below, and a piece on either side. This replaces the call to GetRegionScans, which is handed projected extents while the loop feeds its results to overrun.ToProjected as though they were pixels. The default scan in the same method plainly is in pixels, so at best the two sources of scans are easy to confuse.

A rotated pan shows the gain. With the same 2300 by 1840 cache, move the view 900 pixels to the right. At present the rotated path paints all 2300 by 1840 pixels again. Under the new lines the new area lies at (900, 0) in old pixels, the reusable part is (0, 0, 1400, 1840), and it is copied from (900, 0, 1400, 1840). The bands above, below and to the left have no height or width and are skipped, which leaves one scan of (1400, 0, 900, 1840), about 39 percent of the bitmap.

Rounding needs care, because the new extent rarely falls exactly on an old pixel boundary. Copying with a rounded offset and leaving the extent alone would shift the old pixels by up to half a pixel against the fresh ones, and that error could build up over many pans. So when there is something to copy I move the new projected extent onto the old grid, by asking the cached context for the projected area of that rounded rectangle. The overrun context is created from the adjusted extent, and _OverrunExtent records it too, so later lookups agree with what was drawn.

With one shared method, the sensible shape is for each of the two paint methods to name an angle, call the rebuild, set its own reuse delegate and paint. The shared part takes the lock itself, and the callers hold it as well so that the rebuild and the first paint stay together; the lock is reentrant, so nesting is harmless. Resetting _CachedRotation to Angle.Empty belongs in the shared part, since any new bitmap makes an existing rotated copy stale.

When nothing can be copied I paint straight into the overrun context, as the rotated path does already. The unrotated path currently sends even a full redraw through a subcontext of equal size and then copies it across, which needs a second bitmap for no benefit. As a side effect, InvokePaintStarted runs once for such a redraw instead of twice, while a rotated rebuild that reuses pixels runs it once more for each band it paints. Any listener that counts those calls would notice, and I still have to check whether one exists.

The subcontexts for the bands have to carry the same angle as the overrun context. If objects treat an empty rotation differently from a non-empty one, which the use of float.Epsilon suggests, a band painted with Angle.Empty could look unlike the rest. The projected area of a band should also come from ToProjectedUnrotated, so that the angle plays no part in placing it. One limitation spreads from the unrotated path to the rotated one: something whose drawing depends on the visible area, such as a label, may differ across a seam.

A few edges need to hold. Areas that touch only along a border produce an intersection without pixels, and that must count as nothing to copy. A new area lying wholly within the old one at equal scale is copied entirely and leaves four empty bands. At extreme zoom levels single-precision coordinates may make the measured size miss by a pixel, and then the result is a full redraw, which is slower but correct. If painting throws partway, _OverrunExtent still describes the old bitmap, whereas today it has already been overwritten with the overlap.

A test should use a layer whose base painting can be observed. It should pin down that a rotated pan paints only the uncovered band, that a pan along both axes yields two bands that do not overlap, and that a zoom by two paints the full extent in both the upright and the rotated case. Comparing the cached image after a pan with one built from nothing at the same adjusted extent would catch an offset with the wrong sign. A run of many small pans would show whether the grid alignment really prevents drift.

@@ -3,7 +3,8 @@
  * can copy or rotate pixels instead of redrawing every object. CanPaint inspects the view's extent
  * and rotation and stores one of four paint delegates in PaintMethod, which OnPaint then invokes.
  * The two new-bitmap paths rebuild the cached GraphicsContext and switch PaintMethod to the
- * matching reuse path before drawing. The projection, load, invalidation and item handlers clear
+ * matching reuse path before drawing. Both copy what the old image already shows at the same scale
+ * and draw only the rest. The projection, load, invalidation and item handlers clear
  * PaintMethod, and some also dispose the cached context, which forces a rebuild. SyncRoot guards
  * those resets and the rebuilds.
  */
@@ -27,8 +28,8 @@
 	public class Cache : Layer
 	{
 		/// <summary>
-		/// Every paint reason except ProjectionChanged lets PaintNewUnrotatedBitmap copy
-		/// overlapping pixels from the previous cached image.
+		/// Every paint reason except ProjectionChanged lets RebuildCacheImage copy overlapping
+		/// pixels from the previous cached image, provided that both images have the same scale.
 		/// </summary>
 		private static TorveLin.Drawing.PaintReason
 			_SupportedBitmapReusePaintReasons =
@@ -390,14 +391,63 @@
 
 		private void PaintNewUnrotatedBitmap(GraphicsContext context)
 		{
+			lock (SyncRoot)
+			{
+				RebuildCacheImage(context, Angle.Empty);
+				// Switching PaintMethod here lets later paints reuse this bitmap until CanPaint
+				// chooses otherwise; the immediate call draws the current paint.
+				PaintMethod = PaintExistingUnrotatedBitmap;
+				PaintMethod(context);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a new cached image that can be copied from the current one, in
+		/// pixels of the new image, or an empty rectangle when nothing can be copied. cacheArea
+		/// receives the area of the new image in pixels of the current one.
+		/// </summary>
+		private Rectangle FindReusablePixels(GraphicsContext context, RectangleF newExtent,
+			Rectangle newPixelExtent, out Rectangle cacheArea)
+		{
+			Rectangle reusable;
+			cacheArea = Rectangle.Empty;
+			if ((_CacheGraphicsContext == null) ||
+				((_SupportedBitmapReusePaintReasons & context.PaintReason) == PaintReason.None) ||
+				(RectangleFHelper.IntersectsWith(newExtent, _OverrunExtent) == false))
+			{
+				return Rectangle.Empty;
+			}
+			// At an equal scale the new area measures the same in old pixels as in new ones. After
+			// a zoom it does not, and copied pixels would be stretched or shrunk.
+			cacheArea = Rectangle.Round(_CacheGraphicsContext.ToPixelUnrotated(newExtent));
+			if ((cacheArea.Width != newPixelExtent.Width) || (cacheArea.Height != newPixelExtent.Height))
+			{
+				return Rectangle.Empty;
+			}
+			reusable = Rectangle.Intersect(
+				new Rectangle(0, 0, newPixelExtent.Width, newPixelExtent.Height),
+				new Rectangle(-cacheArea.X, -cacheArea.Y,
+					_CacheGraphicsContext.ProjectedImage.Width,
+					_CacheGraphicsContext.ProjectedImage.Height));
+			// Areas that only share an edge intersect in a rectangle without any pixels.
+			return ((reusable.Width > 0) && (reusable.Height > 0)) ? reusable : Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the cached image with one that surrounds the current view, copying the pixels
+		/// that the old image already holds and painting the rest at the given angle.
+		/// </summary>
+		private void RebuildCacheImage(GraphicsContext context, Angle rotation)
+		{
 			RectangleF overrunProjectedExtent;
 			Rectangle overrunPixelExtent;
 			GraphicsContext overrun;
-			RectangleF[] scans;
-			Rectangle pixelOverlap;
+			Rectangle[] scans;
+			Rectangle cacheArea;
+			Rectangle reusedPixels;
 			int length;
 			int index;
-			RectangleF scan;
+			Rectangle scan;
 			lock (SyncRoot)
 			{
 				overrunProjectedExtent = InflateToOverrunExtent(context.ProjectedExtent);
@@ -405,46 +455,62 @@
 				// remove discrepancies between pixels and projected coordinates.
 				overrunProjectedExtent = context.ToProjectedUnrotated(overrunPixelExtent);
 
-				// The overrun context is unrotated and sized to the rounded pixel extent, giving a
-				// fresh bitmap that is then cleared to the view's back color.
+				// When old pixels can be copied, the new area is moved onto the old image's pixel
+				// grid, a shift of at most half a pixel, so copied and fresh parts line up.
+				reusedPixels = FindReusablePixels(context, overrunProjectedExtent,
+					overrunPixelExtent, out cacheArea);
+				if (reusedPixels.IsEmpty == false)
+				{
+					overrunProjectedExtent = _CacheGraphicsContext.ToProjectedUnrotated(cacheArea);
+				}
+
+				// The overrun context takes the requested angle and is sized to the rounded pixel
+				// extent, giving a fresh bitmap that is then cleared to the view's back color.
 				overrun = new GraphicsContext(
 					context.Projection, overrunProjectedExtent, overrunPixelExtent,
 					context.BackColor,
-					Angle.Empty, context.PaintReason, false);
+					rotation, context.PaintReason, false);
 				GraphicsContext.InvokePaintStarted(overrun);
 				overrun.Graphics.Clear(context.BackColor);
-				// By default the single area to render is the whole overrun bitmap, in its own
-				// pixel coordinates.
-				scans = new RectangleF[] { new RectangleF(0, 0, overrunPixelExtent.Width, overrunPixelExtent.Height) };
-
-				// Old pixels are reused only when a cache exists, the paint reason is a supported
-				// one and the old and new areas overlap. The scans then come from
-				// RectangleFHelper.GetRegionScans, and the old image's overlap is drawn where the
-				// overlap lies in the new bitmap.
-				if ((_CacheGraphicsContext != null) &&
-					((_SupportedBitmapReusePaintReasons & context.PaintReason) != PaintReason.None) &&
-					RectangleFHelper.IntersectsWith(overrunProjectedExtent, _OverrunExtent))
-				{
-					// copy the top portion of the old cached bitmap to that position of the new
-					// cached bitmap
-					scans = RectangleFHelper.GetRegionScans(_OverrunExtent, overrunProjectedExtent);
-					_OverrunExtent = RectangleFHelper.Intersect(_OverrunExtent, overrunProjectedExtent);
-					pixelOverlap = Rectangle.Round(_CacheGraphicsContext.ToPixelUnrotated(_OverrunExtent));
-					_OverrunExtent = _CacheGraphicsContext.ToProjectedUnrotated(pixelOverlap);
-					overrun.Graphics.DrawImage(_CacheGraphicsContext.ProjectedImage, overrun.ToPixelUnrotatedCF(_OverrunExtent), pixelOverlap, GraphicsUnit.Pixel);
+				if (reusedPixels.IsEmpty)
+				{
+					// Nothing can be copied, so the base layer paints the whole bitmap in one pass.
+					base.OnPaint(overrun);
+					scans = new Rectangle[0];
+				}
+				else
+				{
+					// cacheArea holds the position of the new bitmap inside the old one, so adding
+					// it turns new pixel positions into old ones.
+					overrun.Graphics.DrawImage(_CacheGraphicsContext.ProjectedImage, reusedPixels,
+						new Rectangle(reusedPixels.X + cacheArea.X, reusedPixels.Y + cacheArea.Y,
+							reusedPixels.Width, reusedPixels.Height), GraphicsUnit.Pixel);
+					// What remains is a band above and a band below the copied pixels, then the
+					// pieces to their left and right.
+					scans = new Rectangle[]
+					{
+						new Rectangle(0, 0, overrunPixelExtent.Width, reusedPixels.Top),
+						new Rectangle(0, reusedPixels.Bottom, overrunPixelExtent.Width, overrunPixelExtent.Height - reusedPixels.Bottom),
+						new Rectangle(0, reusedPixels.Top, reusedPixels.Left, reusedPixels.Height),
+						new Rectangle(reusedPixels.Right, reusedPixels.Top, overrunPixelExtent.Width - reusedPixels.Right, reusedPixels.Height)
+					};
 				}
 				length = scans.Length;
 				for (index = 0; index < length; index++)
 				{
 					scan = scans[index];
-					pixelOverlap = Rectangle.Round(scan);
+					// A side where the copied pixels reach the edge leaves nothing to paint.
+					if ((scan.Width == 0) || (scan.Height == 0))
+					{
+						continue;
+					}
 					// Each scan gets its own subcontext sized to the scan, the base layer paints
 					// into it, and the result is drawn into the overrun bitmap at the pixel
 					// position of the subcontext's projected extent.
 					GraphicsContext subcontext =
-						new GraphicsContext(overrun.Projection, overrun.ToProjected(scan),
-						new Rectangle(0, 0, pixelOverlap.Width, pixelOverlap.Height),
-						overrun.BackColor, Angle.Empty, overrun.PaintReason, false);
+						new GraphicsContext(overrun.Projection, overrun.ToProjectedUnrotated(scan),
+						new Rectangle(0, 0, scan.Width, scan.Height),
+						overrun.BackColor, rotation, overrun.PaintReason, false);
 					GraphicsContext.InvokePaintStarted(subcontext);
 					base.OnPaint(subcontext);
 					Rectangle subcontextOffset; 
@@ -462,12 +528,9 @@
 				// cache variables.
 				_OverrunExtent = overrunProjectedExtent;
 				_ProjectedExtentAtCaching = context.ProjectedExtent;
-				// Switching PaintMethod here lets later paints reuse this bitmap until CanPaint
-				// chooses otherwise; the immediate call draws the current paint.
-				PaintMethod = PaintExistingUnrotatedBitmap;
+				// Recording Angle.Empty makes PaintExistingRotatedBitmap build a rotated image the
+				// first time this bitmap is shown in a rotated view.
 				_CachedRotation = Angle.Empty;
-
-				PaintMethod(context);
 			}
 		}
 
@@ -482,36 +545,11 @@
 
 		private void PaintNewRotatedBitmap(GraphicsContext context)
 		{
-			RectangleF overrunProjectedExtent;
-			Rectangle overrunPixelExtent;
-			lock (SyncRoot)
-			{
-				overrunProjectedExtent = InflateToOverrunExtent(context.ProjectedExtent);
-				overrunPixelExtent = Rectangle.Round(context.ToPixelUnrotated(overrunProjectedExtent));
-				// remove discrepancies between pixels and projected coordinates.
-				overrunProjectedExtent = context.ToProjectedUnrotated(overrunPixelExtent);
+			lock (SyncRoot)
+			{
 				// float.Epsilon gives the overrun context a non-zero angle rather than
-				// Angle.Empty; the whole overrun area is rendered in one pass, with no pixel
-				// reuse.
-				GraphicsContext overrun = new GraphicsContext(
-					context.Projection, overrunProjectedExtent, overrunPixelExtent,
-					context.BackColor,
-					new Angle(float.Epsilon),
-					context.PaintReason, false);
-				GraphicsContext.InvokePaintStarted(overrun);
-				base.OnPaint(overrun);
-				if (_CacheGraphicsContext != null)
-				{
-					_CacheGraphicsContext.Dispose();
-				}
-				_CacheGraphicsContext = overrun;
-
-				// cache variables.
-				_OverrunExtent = overrunProjectedExtent;
-				_ProjectedExtentAtCaching = context.ProjectedExtent;
-				// Recording Angle.Empty makes PaintExistingRotatedBitmap build a rotated image on
-				// its first call, since this path is chosen only for a rotated view.
-				_CachedRotation = Angle.Empty;
+				// Angle.Empty; the view's real rotation is applied when the image is shown.
+				RebuildCacheImage(context, new Angle(float.Epsilon));
 				PaintMethod = PaintExistingRotatedBitmap;
 				PaintMethod(context);
 			}
